When the free hint dialog is shown, its setup is harder to read than it should be. The two panel buttons are hooked up by near-identical long statements, every use of the panel detours through an object nobody needs, and the opening animation sits inline among unrelated steps. Tidy this so each part reads on its own, with the dialog looking and behaving exactly as it does today.

OnShow does several jobs in one run. It finds BgImage, hooks up two buttons, fills the title, starts the fade and the spring, and records the show event. The two button statements differ only in the child name and the handler. Each repeats the same chain of Find, GetComponent, onClick and AddListener, and each wraps a parameterless method in a lambda that only calls it. A change to how buttons are hooked up has to be made twice, and the parts that matter are buried in the middle of long statements.

The panel field adds to the noise. Find returns a Transform, the code takes its gameObject, and then both button lookups and OnTweenCallback go straight back through panel.transform. Nothing uses the GameObject for its own sake, so I keep the Transform that Find already gives. The field is private and not marked for serialization, so its type is free to change without touching saved scene data. If BgImage is missing, OnShow still fails with a null reference, only at the first button lookup instead of on the BgImage statement.

For the buttons I want one small helper that takes the child name and a UnityAction, so OnShow becomes two short calls with the handlers passed directly. A loop over name and handler pairs would also remove the repetition, but for two buttons it needs more machinery than it saves. The fade and the spring belong together as the opening animation, so they move into their own method next to OnTweenCallback, which supplies the scaling half. I leave the title text and the analytics call where they are, since each is already a single statement.

Order matters here. The buttons are still hooked up before the title is set, alpha is still set to 0 before DOFade starts, OnUpdate is still assigned before SetCurrentAndEndValue, and the show event still comes last. If the spring reports 0.8, the panel's local scale is (0.8, 0.8, 1) under the present code and under the new code; at 1 it is (1, 1, 1) in both. A click on CloseButton reaches OnCloseButtonClick once per registered listener, whether or not a lambda stands in between. Listeners are added each time OnShow runs, today and afterwards; whether a dialog instance is ever shown twice still has to be checked, and it is a separate question from this tidy-up.

Other code refers to this dialog by its type name and by the FreeHintDialog dialog type, and neither depends on the private members I touch. A test should show a dialog with a BgImage holding both named buttons, invoke each button's onClick and confirm that the matching handler runs once. It should also confirm that the canvas group starts from alpha 0, and that a spring value of 0.8 scales the panel in x and y while z stays 1.

@@ -17,7 +17,7 @@
     [SerializeField] Text titleText;
     public Image reminderCheckImage;
 
-    private GameObject panel;
+    private Transform panel;
 
     void Awake()
     {
@@ -30,26 +30,37 @@
         base.OnShow();
         ReportHelper.NewFreeHint("open", string.Empty);
         SoundHelper.Open();
-        panel = transform.Find("BgImage").gameObject;
-        panel.transform.Find ("WatchVideoButton").GetComponent<Button>().onClick.AddListener(() => {OnWatchButtonClick();});
-        panel.transform.Find ("CloseButton").GetComponent<Button>().onClick.AddListener(() => {OnCloseButtonClick();});
+        panel = transform.Find("BgImage");
+        BindPanelButton("WatchVideoButton", OnWatchButtonClick);
+        BindPanelButton("CloseButton", OnCloseButtonClick);
         // For example, a minimum of 20 gives "Watch a video to earn 20+ diamonds and buy more
         // hints!".
         titleText.text = string.Format("Watch a video to earn {0}+ diamonds and buy more hints!", VideoRewardUtil.Instance.GetFreeHintMinRewardNum());
 
-        canvasGroup.alpha = 0;
-        this.canvasGroup.DOFade(1, duration);
-        springAction.OnUpdate = OnTweenCallback;
-        springAction.SetCurrentAndEndValue(0.8f, 1);
+        PlayOpenAnimation();
 
         FirebaseAnalyticsUtil.recordUserBehavior("Play_freehint_firstguide_show");
 
     }
 
+    private void BindPanelButton(string buttonName, UnityAction onClick)
+    {
+        panel.Find(buttonName).GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    // Fades the dialog in while the spring drives the panel scale through OnTweenCallback.
+    private void PlayOpenAnimation()
+    {
+        canvasGroup.alpha = 0;
+        canvasGroup.DOFade(1, duration);
+        springAction.OnUpdate = OnTweenCallback;
+        springAction.SetCurrentAndEndValue(0.8f, 1);
+    }
+
     private void OnTweenCallback(Spring spring)
     {
         float current_value = spring.GetCurrentValue();
-        panel.transform.localScale = new Vector3(current_value, current_value, 1);
+        panel.localScale = new Vector3(current_value, current_value, 1);
     }
 
     #region AnimCallback
